When a recording stops, the tray shows a "Recording saved" balloon with the file's path, but nothing happens when the user clicks it. To find the video they have to open the Videos folder themselves and look for the right timestamped file. Clicking the balloon should take them straight to the recording. On Windows it should open Explorer with the file selected, and on other platforms it should open the folder that holds it. If the file is gone by then, or no file manager can be started, the click should do nothing rather than fail.

When a recording ends, StopRecording clears `_recorder`, stops the timer and the recorder, and resets the tooltip to `AppName`. It then calls `_tray.ShowBalloonTip(5000, Loc.T("Recording saved"), recorder.FilePath, ToolTipIcon.Info)`. The balloon is the only place the app tells the user where the video went, but the NotifyIcon has no handler for a click on it. The path is shown as text and then thrown away. The same happens when ShowElapsed finishes a recording that ended on its own, because it also goes through StopRecording.

NotifyIcon already raises `BalloonTipClicked`, so the fix needs three things. The tray must remember which file the balloon names, the constructor must subscribe once to that event, and a small method must open the location. I keep the path in a field, `_savedRecording`, set right before the balloon is shown. By the time the user clicks, the local `recorder` is out of scope, and `_recorder` has already been set to null on purpose so that a new recording can start. Only one kind of balloon exists in this class, so a single field is enough. A later recording simply replaces it.

I considered opening the video itself with the shell, as EditImage does with `UseShellExecute` for the temporary PNG. But a balloon that says "saved" is about where the file is, not about watching it. Opening the player would also give no hint of the folder for moving or sharing the file. So on Windows I start `explorer.exe` with `/select,"path"`, which opens the folder with the file highlighted. That switch is Windows-only, and the comments in this class show it also runs under Mono. For any platform other than `PlatformID.Win32NT`, I shell-execute the directory from `Path.GetDirectoryName`, and the desktop's file manager opens it. I check `Environment.OSVersion.Platform` instead of a newer runtime API because the old check exists on every runtime this code targets.

Failures follow EditImage's convention. A launch that throws, for example because no file manager is registered for folders, is caught and ignored. Before launching I check `File.Exists`. The user may have moved or deleted the video in the seconds the balloon stays up.

Here is an example. A recording stopped at 14:03:07 on 2024-05-02 has the path `…\Videos\Recording 2024-05-02 14-03-07.avi`. Today a click on its balloon does nothing. Afterwards, on Windows, Explorer starts with `/select,"…\Videos\Recording 2024-05-02 14-03-07.avi"` and shows that file selected. On Linux under Mono the shell opens `…/Videos`. If the user deletes the file first, the click returns at the `File.Exists` check and nothing starts. If the user records twice and clicks the second balloon, the field holds the second path, because it is overwritten before each balloon.

StopRecording is also called from Dispose during exit. There it sets the field and shows a balloon just before `_tray.Dispose()`. A click after that cannot reach a disposed icon, so no extra guard is needed. The handler only reads the field and starts a process. It never touches `_recorder`, the timer or the menu, so it cannot interfere with a recording started in the meantime.

Beyond the handler itself, little else has to change. The doc comment on StopRecording currently says only that the balloon names the file, so I extend it to say that a click shows the file. The new field gets its own summary, and the constructor line sits next to the existing `_recordTimer.Tick` subscription, which keeps the event wiring together. No menu captions, hotkeys, config values or `Loc` strings are involved. The menu tests that compare captions, and the tests that look items up by text, see the same items as before.

A test can create a TrayContext, put a path to a file that does not exist into `_savedRecording` by reflection, and invoke `ShowSavedRecording`. It should return without throwing and without starting anything. A second case can leave the field null, as it is before any recording, and check that a balloon click is harmless. Actually launching Explorer is better left to a manual check.

@@ -17,6 +17,8 @@
     AppConfig _config;
     ScreenRecorder? _recorder;
     ToolStripMenuItem _stopItem = new();
+    /// <summary>The file the last "Recording saved" balloon names; a click on the balloon shows it.</summary>
+    string? _savedRecording;
 
     public TrayContext()
     {
@@ -26,6 +28,7 @@
         RegisterHotkeys();
         _tray = new() { Icon = SystemIcons.Application, Text = AppName, ContextMenuStrip = _menu, Visible = true };
         _recordTimer.Tick += (_, _) => ShowElapsed();
+        _tray.BalloonTipClicked += (_, _) => ShowSavedRecording();
     }
 
     internal ContextMenuStrip Menu => _menu;
@@ -239,7 +242,7 @@
         else _tray.Text = $"{Loc.T("Recording")} {_recorder.Elapsed:mm\\:ss}";
     }
 
-    /// <summary>Stop writes the AVI's sizes and index; the balloon names the file.</summary>
+    /// <summary>Stop writes the AVI's sizes and index; the balloon names the file, and a click on it shows the file.</summary>
     void StopRecording()
     {
         if (_recorder is not { } recorder) return;
@@ -248,7 +251,26 @@
         recorder.Stop();
         _stopItem.Enabled = false;
         _tray.Text = AppName;
+        _savedRecording = recorder.FilePath;
         _tray.ShowBalloonTip(5000, Loc.T("Recording saved"), recorder.FilePath, ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// Shows the saved recording in its folder: selected in Explorer on Windows, elsewhere the folder
+    /// opens as the shell opens it. As in EditImage, a failed launch is ignored; a file moved or
+    /// deleted since is not looked for.
+    /// </summary>
+    void ShowSavedRecording()
+    {
+        if (_savedRecording is not { } path || !File.Exists(path)) return;
+        try
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+            else
+                Process.Start(new ProcessStartInfo(Path.GetDirectoryName(path)!) { UseShellExecute = true });
+        }
+        catch { }
     }
 
     protected override void ExitThreadCore()
